The only check that deleting a missing key fails is a single Normy case, and it never looks at the table afterwards. For every other table, a second delete of a removed key, a near-miss text key, or a composite key made from halves of two different rows is never tried. A delete that quietly succeeds, or one that removes the wrong row, would pass unnoticed. I want each delete path to be shown to fail on a missing key with the usual ApplicationException, and to leave the existing rows exactly as they were.

The test class covers each dictionary in its own test method. The usual pattern is to insert rows, change one, delete one, and then compare the listing. Only the last test, Usun_NieznanyKlucz_ApplicationException, checks what happens when Usun is given a key that is not there. It stores Normy row 1, asserts that Normy_Usun with key 2 throws ApplicationException, and stops there. It does not check that row 1 survived the failed call, and no other table is tested this way at all.

That leaves a real gap. The delete paths differ a lot across the tables. Some take one integer, some take a string that can contain '&', '+' or a hyphen, and some take two values that make up one key. A delete that only compares part of a composite key, or that matches a prefix, or that treats a missing row as a no-op, would pass every current assertion. That is because each test deletes only a key it knows is present.

I want the negative case to follow each delete path, and I want it to be strong enough to matter. The call must throw ApplicationException, the same type the existing Normy test and the empty-baza checks already expect. The rows that are still present must be unchanged afterwards.

I see two ways to do it. One is a new test per table that inserts a fresh row and deletes a wrong key. The other is to put the failing calls inside the existing tests, right after their successful Usun, where the table already holds a known set of rows. For the text and composite keys I prefer the second. Those tests already build the interesting neighbours: "65+" next to the removed "D&M", group 2's luty row next to group 1's, and product 2 with category 7 next to product 1 with category 8. Each of them except DefOsobNaPosilkach already ends with an assertion over the full listing, which then proves for free that the failed delete took nothing with it. For the tables keyed by a single integer there is nothing tricky to build, so a compact separate test fits better.

In Kategorie_NumeracjaIWyszukiwanie, after Kategorie_Usun removes id 1, I delete 1 again and also delete 3, which was never assigned because ids are handed out 1 then 2. Both must throw. The existing final assertion still expects the listing to be exactly new[] { 2 }. Today the second delete of 1 is never made, so a lenient implementation goes unnoticed. With the new lines it must raise.

For KategorieCPV, after "15100000-9" is removed, I repeat that delete and also delete "03221000". That string is the stored key "03221000-6" without its hyphen and check digit. If the lookup ever became a prefix or LIKE match, that call would quietly remove the remaining row. The existing last assertion, which expects only "03221000-6", would then fail instead of passing.

GrupyNorm is where the special characters matter. The existing comment already requires "D&M" and "65+" to round-trip unchanged. If a key is probably carried in a request without escaping, "D&M" can arrive as "D", and "65+" can arrive as "65 ". So I try deleting "D&M" again, then "D", "M", "65" and "65 ". None of these is a stored key, so all five must throw, and the final listing must still be new[] { "65+" }. Under the present lines a delete of "D" is never attempted. Under the new lines it must fail and leave "65+" alone.

For DefOsobNaPosilkach the key is the pair of IdGrupyPosilkow and DataOd. After (1, styczen) is deleted, I repeat it. I also try (2, styczen): group 2 has a row, and the date styczen was stored, but only for group 1. I also try (3, luty): luty exists in groups 1 and 2, but group 3 does not exist. An implementation that matched on either half alone would hit one of these. After the three failures I read (2, luty) through DefOsobNaPosilkachDajObiekt and expect LiczbaOsob 30, the value it was inserted with and never changed. The existing listing for group 1 then still expects only luty.

PrzydzialKategorii has the cleanest crossing case. The rows are (1, 8) and (2, 7) once (1, 7) is gone. So (2, 8) combines the product of one row with the category of the other, and it must throw. So must a repeat of (1, 7). I assert with DajObiekt that (2, 7) is still present. The assertions that follow, product 1 holding only category 8 and then only product 2 left after UsunProdukt, are unchanged and still hold if the deletes behave.

Gramatury is keyed by product and Typ in the same way. After (1, 1) is removed the rows are (1, 2) and (2, 1). I repeat (1, 1) and try (2, 2), which again takes each half from a different existing row. I check that (2, 1) still has Gramatura 20. The later DlaProduktu and UsunDlaProduktu assertions stay as they are.

In the existing Usun_NieznanyKlucz_ApplicationException I keep the Normy call exactly as it is. After it I assert that Normy_DajWszystko still lists only 1, so the test no longer accepts a delete that throws after removing something.

For the single-integer tables I add one new test. For each of Produkty, Dostawcy, GrupyPosilkow, DefPosilkow, ProduktyDodInfo and DefProdInstZywZyw, it stores one row, deletes key 2, expects ApplicationException, and checks that the listing still holds exactly the stored row. Produkty and Dostawcy get id 1 from the server, as the existing numbering tests assert. The other four set their key in the DTO. For DefPosilkow I compare against new short[] { 1 }, because Typ is selected as short elsewhere. For DefProdInstZywZyw I compare by Nazwa, as the existing test for that table does. All of them share one baza. That is fine because each table is checked only against its own listing.

These are only new assertions and new calls to functions the file already calls with the same argument shapes, so nothing needs a new import. No existing check is loosened or removed. Each existing comment about the final state of a listing stays true, because every added call is expected to fail without changing data.

What these cases pin down is a contract: on a missing key, Usun throws ApplicationException and deletes nothing. That holds for integer keys, text keys with special characters and near-miss prefixes, and two-part keys where each half exists on its own.

@@ -43,6 +43,10 @@
             Assert.Equal(2, (await Kategorie_Nr(baza, Nr, 21)).IdKategorii);
             Assert.Equal(1, (await Kategorie_Nazwa(baza, Nr, "Mięso")).IdKategorii);
             await Kategorie_Usun(baza, Nr, 1);
+            // A second delete of id 1 must fail now that the row is gone, and so must id 3,
+            // which was never assigned. Neither call may take row 2 with it.
+            await Assert.ThrowsAsync<ApplicationException>(() => Kategorie_Usun(baza, Nr, 1));
+            await Assert.ThrowsAsync<ApplicationException>(() => Kategorie_Usun(baza, Nr, 3));
             Assert.Equal(new[] { 2 }, (await Kategorie_DajWszystko(baza, Nr)).Select(k => k.IdKategorii));
         }
 
@@ -54,6 +58,10 @@
             await KategorieCPV_Modyfikuj(baza, Nr, new KategorieCPVDto { NrCPV = "03221000-6", Nazwa = "Warzywa świeże" });
             Assert.Equal("Warzywa świeże", (await KategorieCPV_DajObiekt(baza, Nr, "03221000-6")).Nazwa);
             await KategorieCPV_Usun(baza, Nr, "15100000-9");
+            // The same key again must fail, and so must "03221000", which is only a prefix of the
+            // key still stored. The stored row must survive both calls.
+            await Assert.ThrowsAsync<ApplicationException>(() => KategorieCPV_Usun(baza, Nr, "15100000-9"));
+            await Assert.ThrowsAsync<ApplicationException>(() => KategorieCPV_Usun(baza, Nr, "03221000"));
             Assert.Equal(new[] { "03221000-6" }, (await KategorieCPV_DajWszystko(baza, Nr)).Select(k => k.NrCPV));
         }
 
@@ -84,6 +92,14 @@
             await GrupyNorm_Zmien(baza, Nr, new GrupyNormDto { GrupaNorm = "65+", Nazwa = "Dorośli" });
             Assert.Equal("Dorośli", (await GrupyNorm_DajObiekt(baza, Nr, "65+")).Nazwa);
             await GrupyNorm_Usun(baza, Nr, "D&M");
+            // "D" and "M" are the halves of that key on either side of '&', and "65" and "65 " are
+            // "65+" with its '+' dropped or read as a space. None of them is a stored key, so each
+            // delete must fail and "65+" must remain.
+            await Assert.ThrowsAsync<ApplicationException>(() => GrupyNorm_Usun(baza, Nr, "D&M"));
+            await Assert.ThrowsAsync<ApplicationException>(() => GrupyNorm_Usun(baza, Nr, "D"));
+            await Assert.ThrowsAsync<ApplicationException>(() => GrupyNorm_Usun(baza, Nr, "M"));
+            await Assert.ThrowsAsync<ApplicationException>(() => GrupyNorm_Usun(baza, Nr, "65"));
+            await Assert.ThrowsAsync<ApplicationException>(() => GrupyNorm_Usun(baza, Nr, "65 "));
             Assert.Equal(new[] { "65+" }, (await GrupyNorm_DajWszystko(baza, Nr)).Select(g => g.GrupaNorm));
         }
 
@@ -146,6 +162,14 @@
             await DefOsobNaPosilkachZmien(baza, Nr, new DefOsobNaPosilkachDto { IdGrupyPosilkow = 1, DataOd = luty, LiczbaOsob = 15 });
             Assert.Equal(15, (await DefOsobNaPosilkachDajObiekt(baza, Nr, 1, luty)).LiczbaOsob);
             await DefOsobNaPosilkachUsun(baza, Nr, 1, styczen);
+            // Both halves of the key must match. (1, styczen) is gone now, (2, styczen) pairs a
+            // group that has a row with a date it never had, and (3, luty) pairs a stored date with
+            // a group that has no rows.
+            await Assert.ThrowsAsync<ApplicationException>(() => DefOsobNaPosilkachUsun(baza, Nr, 1, styczen));
+            await Assert.ThrowsAsync<ApplicationException>(() => DefOsobNaPosilkachUsun(baza, Nr, 2, styczen));
+            await Assert.ThrowsAsync<ApplicationException>(() => DefOsobNaPosilkachUsun(baza, Nr, 3, luty));
+            // Group 2's luty row must be untouched by the failed calls.
+            Assert.Equal(30, (await DefOsobNaPosilkachDajObiekt(baza, Nr, 2, luty)).LiczbaOsob);
             // Only group 1's rows are listed. Group 2's luty row must not appear.
             Assert.Equal(new[] { luty }, (await DefOsobNaPosilkachDajWszystkoDlaGrupyPosilkow(baza, Nr, 1)).Select(d => d.DataOd));
         }
@@ -249,6 +273,11 @@
             Assert.NotNull(await PrzydzialKategorii_DajObiekt(baza, Nr, 1, 8));
             Assert.Null(await PrzydzialKategorii_DajObiekt(baza, Nr, 2, 8));
             await PrzydzialKategorii_Usun(baza, Nr, 1, 7);
+            // (1, 7) has just been deleted, and (2, 8) crosses the two remaining rows (1, 8) and
+            // (2, 7) without being one itself. Both must fail and leave every row in place.
+            await Assert.ThrowsAsync<ApplicationException>(() => PrzydzialKategorii_Usun(baza, Nr, 1, 7));
+            await Assert.ThrowsAsync<ApplicationException>(() => PrzydzialKategorii_Usun(baza, Nr, 2, 8));
+            Assert.NotNull(await PrzydzialKategorii_DajObiekt(baza, Nr, 2, 7));
             Assert.Equal(new[] { 8 }, (await PrzydzialKategorii_Produkt(baza, Nr, 1)).Select(p => p.IdKategorii));
             // This removes every row of product 1, whatever the category, leaving only (2, 7).
             await PrzydzialKategorii_UsunProdukt(baza, Nr, 1);
@@ -264,6 +293,11 @@
             await Gramatury_Modyfikuj(baza, Nr, new GramaturyDto { IdProduktu = 1, Typ = 2, Gramatura = 90 });
             Assert.Equal(90, (await Gramatury_DajObiekt(baza, Nr, 1, 2)).Gramatura);
             await Gramatury_Usun(baza, Nr, 1, 1);
+            // (1, 1) is gone, and (2, 2) pairs product 2 with Typ 2, each of which exists only in
+            // another row. Both must fail, and product 2's row keeps its Gramatura.
+            await Assert.ThrowsAsync<ApplicationException>(() => Gramatury_Usun(baza, Nr, 1, 1));
+            await Assert.ThrowsAsync<ApplicationException>(() => Gramatury_Usun(baza, Nr, 2, 2));
+            Assert.Equal(20, (await Gramatury_DajObiekt(baza, Nr, 2, 1)).Gramatura);
             Assert.Equal(new[] { 2 }, (await Gramatury_DlaProduktu(baza, Nr, 1)).Select(g => g.Typ));
             // This removes every Typ of product 1. Product 2's row stays.
             await Gramatury_UsunDlaProduktu(baza, Nr, 1);
@@ -290,6 +324,38 @@
             // Deleting a key that does not exist must raise ApplicationException, not pass
             // silently.
             await Assert.ThrowsAsync<ApplicationException>(() => Normy_Usun(baza, Nr, 2));
+            // The failed call must not touch the row that does exist.
+            Assert.Equal(new[] { 1 }, (await Normy_DajWszystko(baza, Nr)).Select(n => n.IdNormy));
+        }
+
+        [Fact]
+        public async Task Usun_NieznanyKlucz_TabeleZKluczemLiczbowym()
+        {
+            // Every table keyed by a single number must behave as Normy above: one row is stored,
+            // key 2 is deleted, the call throws and the stored row is still listed.
+            await Produkty_Dopisz(baza, Nr, new ProduktyDto { Nazwa = "Chleb" });
+            await Assert.ThrowsAsync<ApplicationException>(() => Produkty_Usun(baza, Nr, 2));
+            Assert.Equal(new[] { 1 }, (await Produkty_DajWszystko(baza, Nr)).Select(p => p.IdProduktu));
+
+            await Dostawcy_Dopisz(baza, Nr, new DostawcyDto { Nazwa = "Mleczarnia" });
+            await Assert.ThrowsAsync<ApplicationException>(() => Dostawcy_Usun(baza, Nr, 2));
+            Assert.Equal(new[] { 1 }, (await Dostawcy_DajWszystko(baza, Nr)).Select(d => d.IdentDostawcy));
+
+            await GrupyPosilkow_Dopisz(baza, Nr, new GrupyPosilkowDto { IdGrupy = 1, GrupaNorm = "D" });
+            await Assert.ThrowsAsync<ApplicationException>(() => GrupyPosilkow_Usun(baza, Nr, 2));
+            Assert.Equal(new[] { 1 }, (await GrupyPosilkow_DajWszystko(baza, Nr)).Select(g => g.IdGrupy));
+
+            await DefPosilkow_Dopisz(baza, Nr, new DefPosilkowDto { Typ = 1, IdGrupy = 1, Spozycie = 1m });
+            await Assert.ThrowsAsync<ApplicationException>(() => DefPosilkow_Usun(baza, Nr, 2));
+            Assert.Equal(new short[] { 1 }, (await DefPosilkow_DajWszystko(baza, Nr)).Select(d => d.Typ));
+
+            await ProduktyDodInfo_Dopisz(baza, Nr, new ProduktyDodInfoDto { IdProduktu = 1, Opis = "bez glutenu" });
+            await Assert.ThrowsAsync<ApplicationException>(() => ProduktyDodInfo_Usun(baza, Nr, 2));
+            Assert.Equal(new[] { 1 }, (await ProduktyDodInfo_DajWszystko(baza, Nr)).Select(p => p.IdProduktu));
+
+            await DefProdInstZywZyw_Dopisz(baza, Nr, new DefProdInstZywZywDto { IdProduktu = 1, Nazwa = "Chleb" });
+            await Assert.ThrowsAsync<ApplicationException>(() => DefProdInstZywZyw_Usun(baza, Nr, 2));
+            Assert.Equal(new[] { "Chleb" }, (await DefProdInstZywZyw_DajWszystko(baza, Nr)).Select(d => d.Nazwa));
         }
     }
 }
